A fragment whose view is destroyed and later built again loses everything the user put into it. Typed text, scroll positions and the fragment's own progress are gone, and the bundle that OnCreateView receives is always null, so a subclass cannot even tell a rebuild from a first build. We want a fragment to be able to choose that the contents of its view come back when the same fragment object builds its next view, including values the views do not store themselves. Fragments that do not ask for this must behave exactly as they do today.

The lifecycle here has a hole in the middle. DestroyView calls OnDestroyView, disposes the view and sets m_aView to null. The next CreateView finds m_aView null and calls OnCreateView with the inflater, the parent and a literal null. Nothing between those two moments records what the old view held. The fragment object itself survives, because only the view is thrown away, so it is the natural place to carry the contents across.

The signature of OnCreateView already promises something better. It takes a Bundle, as the platform's own fragments do, where that parameter carries saved state. In this class the argument can never be anything but null, so a subclass that checks it is checking a constant. I want to make that parameter mean something rather than invent a second channel beside it.

There are two kinds of contents to think about. The platform can save a whole view tree into a SparseArray through SaveHierarchyState and put it back through RestoreHierarchyState, which covers text fields, scroll positions and the like, but only for views that have an ID. A form whose controls are created in code probably has controls without IDs, and a fragment may also have progress that lives in no view at all. So I need the hierarchy state and, next to it, a bundle the subclass fills itself. The hook for that is OnSaveViewState.

This has to be a choice, not a new default. Several fragments already override OnCreateView and OnDestroyView, and some of them handle logins and setting a password, where coming back to an empty field is probably what is intended. Restoring everywhere would silently change what they show. A virtual property, KeepsViewState, that returns false gives each of them today's result. I prefer a property over a constructor argument because it is read every time a view is about to go: a fragment that has finished its work can answer false from then on and start clean next time, without a separate method for discarding state.

Timing on the way down matters. OnDestroyView is where a subclass lets go of its child views, so by the time it returns the fields that OnSaveViewState would want to read may already be null. Saving therefore comes first, then OnDestroyView, then Dispose. It stays inside the existing check for a non-null view, so destroying a fragment that never built one saves nothing. The host calls DestroyView ahead of DetachActivity when it takes a fragment down, so the activity and its resources should still be available to the saving hook.

Timing on the way up has a similar trap. The saved tree can only be applied once OnCreateView has returned the new root, which means anything OnCreateView derives from a field, such as whether a button is enabled, is computed from the initial value and not the restored one. That is why I also want a hook that runs after the hierarchy is back, OnViewStateRestored, with the same bundle. It runs only when there was state to restore, and m_aView is already set by then, so the View property works inside it.

Take a fragment with one text field that has an ID, into which the user types "abc", and whose subclass tracks a step number, currently 2. At present, destroying and rebuilding the view calls OnCreateView with null, the field shows whatever the layout gives it, say an empty string, and the step has to be guessed. With KeepsViewState true and the step put into the bundle, the second OnCreateView gets a bundle holding 2, the field reads "abc" after the restore, and OnViewStateRestored then sees both. With KeepsViewState left alone, the second call still gets null and the field is still empty.

An empty bundle is worth a thought. A fragment that answers true but does not override OnSaveViewState receives a non-null bundle with nothing in it on the rebuild. I could turn that into null, but then the subclass would lose the one signal that tells a rebuild from a first build. So I keep it and say in the comment on OnCreateView that the bundle may be empty.

The state should be used once. If it lingered after a successful rebuild, a fragment that later switched to answering false would get old contents back on a third build. On the other hand, OnCreateView is allowed to return null, and CreateView then calls it again the next time it is asked. Forgetting the state on such an attempt would lose it for nothing. So it is cleared only when a view really came back, and just before it is applied, so that an exception during the restore cannot leave it waiting for a later view.

Both halves are collected in locals and stored together at the end of saving. If the subclass hook throws, the fragment does not end up with one half of a state. What is kept is plain saved data and not references to the old views, so a fragment that next attaches to a different activity can still use it. One limit comes from the platform: if a rebuilt layout reuses an ID for a different kind of view, the restore may fail, so a fragment that swaps layouts that way should not opt in.

The state lives in memory, in the fragment object. If the host creates a fresh fragment after the activity or the process is recreated, that one starts with nothing. Covering that would need the host to write the state into its own saved bundle, which is a separate step with a format to settle, and I leave it out. No host call needs to change for what is asked here. It still has to be checked that no subclass already has members with the three new names.

A test should pin the default first: build, destroy, build again, and the bundle is null both times and neither new hook runs. Then, opted in, it should check that saving precedes OnDestroyView, that the text and the bundle value return, and that OnViewStateRestored comes after OnCreateView. Two more cases matter: a null from OnCreateView must leave the state for the next attempt, and a fragment that answers false at the second destruction must get null on the third build.

@@ -2,7 +2,7 @@
  * A lightweight fragment-like object that a host activity drives by hand. The host attaches it,
  * asks it to build and cache a view, forwards start, stop, menu and result callbacks to the
  * virtual On* hooks, and finally destroys the view and detaches it. Subclasses override only the
- * hooks.
+ * hooks and KeepsViewState, which lets the contents of a destroyed view return in the next one.
  */
 using Android.OS;
 using Android.Runtime;
@@ -15,8 +15,10 @@
 namespace Galvira.BotUtil {
 
 public class BotFragment {
-  private Activity   m_aActivity;
-  private View       m_aView;
+  private Activity    m_aActivity;
+  private View        m_aView;
+  private Bundle      m_aViewState;
+  private SparseArray m_aHierarchyState;
 
   public Activity Activity {
     get { return m_aActivity; }
@@ -24,6 +26,14 @@
 
   public View View {
     get { return m_aView; }
+  }
+
+  /// <summary>
+  /// Asked each time the view is about to be destroyed. If true, the contents of the view are saved
+  /// and put back into the next view this fragment builds. By default every view starts afresh.
+  /// </summary>
+  public virtual bool KeepsViewState {
+    get { return false; }
   }
 
   public Resources Resources {
@@ -52,11 +62,29 @@
     return false;
   }
 
+  /// <summary>
+  /// aBundle is null unless the state of an earlier view was kept. It is then the bundle that was
+  /// passed to OnSaveViewState, which may be empty.
+  /// </summary>
   public virtual View OnCreateView(LayoutInflater aLayoutInflater, ViewGroup aViewGroup, Bundle aBundle) {
     return null;
   }
 
   public virtual void OnDestroyView() {
+  }
+
+  /// <summary>
+  /// Called before OnDestroyView if KeepsViewState is true. Store here what the views do not save
+  /// themselves; a view without an ID saves nothing.
+  /// </summary>
+  public virtual void OnSaveViewState(Bundle aBundle) {
+  }
+
+  /// <summary>
+  /// Called after OnCreateView, once the views have their saved contents back. Update here whatever
+  /// depends on those contents.
+  /// </summary>
+  public virtual void OnViewStateRestored(Bundle aBundle) {
   }
 
   public virtual void OnStart() {
@@ -94,23 +122,59 @@
 
   /// <summary>
   /// AttachActivity must have run first, because the inflater comes from the attached activity. The
-  /// view is built once and then reused until DestroyView clears it.
+  /// view is built once and then reused until DestroyView clears it. Kept state stays available
+  /// until OnCreateView really returns a view, and is used for that one view only.
   /// </summary>
   internal View CreateView(ViewGroup aViewGroup) {
     if (m_aView == null) {
-      m_aView = OnCreateView(m_aActivity.LayoutInflater, aViewGroup, null);
+      m_aView = OnCreateView(m_aActivity.LayoutInflater, aViewGroup, m_aViewState);
+
+      if (m_aView != null && m_aViewState != null) {
+        RestoreViewState();
+      }
     }
 
     return m_aView;
   }
 
+  /// <summary>
+  /// The state is saved before OnDestroyView, because subclasses may let go of their child views
+  /// there.
+  /// </summary>
   internal void DestroyView() {
     if (m_aView != null) {
+      if (KeepsViewState) {
+        SaveViewState();
+      }
+
       OnDestroyView();
       m_aView.Dispose();
       m_aView = null;
     }
   }
+
+  private void SaveViewState() {
+    Bundle      aViewState      = new Bundle();
+    SparseArray aHierarchyState = new SparseArray();
+
+    m_aView.SaveHierarchyState(aHierarchyState);
+    OnSaveViewState(aViewState);
+
+    m_aViewState      = aViewState;
+    m_aHierarchyState = aHierarchyState;
+  }
+
+  private void RestoreViewState() {
+    Bundle      aViewState      = m_aViewState;
+    SparseArray aHierarchyState = m_aHierarchyState;
+
+    // Cleared first, so that a failing restore does not leave old state for a later view.
+    m_aViewState      = null;
+    m_aHierarchyState = null;
+
+    m_aView.RestoreHierarchyState(aHierarchyState);
+    OnViewStateRestored(aViewState);
+  }
 }
 
 } // namespace Galvira.BotUtil
